When a boundary node condition is written for IFC2x3, the unit factor and the measure type are spelled out again for each of the six degrees of freedom. A wrong factor on one axis would be easy to introduce and hard to spot. State the conversion rule for translations once and the rule for rotations once. Exported stiffness values must stay exactly as they are for rigid, spring and free degrees of freedom.

In `NewBoundaryNodeCondition`, the IFC2x3 branch fills six properties. Each assignment does four things: it picks the state, multiplies the stiffness by a factor, passes the product through `Stiffness2x3`, and wraps the result in a fully qualified measure type. Only the index and the property name really differ within each group of three. The rule that translations use `_toForceLen` and rotations use `_toMomentRad` is therefore written three times each, at the end of long lines. Both factors are plain numbers to the compiler, so a rotation scaled with the translation factor would still build and would only show up as a wrong spring in the exported model.

I want one small helper for a translational degree of freedom and one for a rotational one. Each takes the state and the unconverted stiffness and returns the finished IFC2x3 measure. The measure type and its factor then sit together in a single expression, and the branch is left with what it is actually about: which index goes to which property. The names keep the `2x3` suffix that `Stiffness2x3` already uses.

I considered passing the factor as an argument to `Stiffness2x3`, but the choice of factor would still be repeated at all six assignments. A loop over the indices does not fit either, because the targets are six separate named properties of two measure types. `Stiffness2x3` itself can stay as it is: it turns a state and a converted stiffness into the number to write, and both helpers need exactly that. It remains static, while the new helpers are instance methods because they use the builder's unit factors.

The results do not move, since the same multiplication happens before the same call. Suppose `_toForceLen` is 0.001. A spring with stiffness 5000 on X gives 5000 * 0.001 = 5 today, and the helper computes the same product and wraps the same 5. A rigid degree of freedom with infinite stiffness gives -1 both ways, because the state decides and the product is ignored. A free one gives 0 both ways. If `_toMomentRad` is also 0.001, a rotational spring of 2000 gives 2 before and after.

The signature of `NewBoundaryNodeCondition` stays the same, which matters because the builder also calls it from outside the support path. The comment at its top does have to change: it says the IFC2x3 branch converts the stiffness right there, and that stops being true once the helpers do it. A useful test exports an IFC2x3 condition with a different stiffness on each of the six degrees of freedom, in units where the two factors differ, and checks every property. That pins both the factor and the index order. A second case should mix rigid and free states to hold the -1 and 0 values.

@@ -541,8 +541,9 @@
 
         IIfcBoundaryNodeCondition NewBoundaryNodeCondition(string name, DofState[] states, double[] stiffness)
         {
-            // Only the IFC2x3 branch converts stiffness here: translations with _toForceLen and
-            // rotations with _toMomentRad. Any other schema value goes to ThrowHelper.
+            // The stiffness is passed on unconverted. For IFC2x3, TranslationalStiffness2x3 and
+            // RotationalStiffness2x3 apply the unit factors. Any other schema value goes to
+            // ThrowHelper.
             switch (Settings.Schema)
             {
                 case IfcSchemaVersion.Ifc4:
@@ -563,12 +564,12 @@
                     return _store.Instances.New<Xbim.Ifc2x3.StructuralLoadResource.IfcBoundaryNodeCondition>(condition =>
                     {
                         if (!string.IsNullOrEmpty(name)) condition.Name = name;
-                        condition.LinearStiffnessX = new Xbim.Ifc2x3.MeasureResource.IfcLinearStiffnessMeasure(Stiffness2x3(states[0], stiffness[0] * _toForceLen));
-                        condition.LinearStiffnessY = new Xbim.Ifc2x3.MeasureResource.IfcLinearStiffnessMeasure(Stiffness2x3(states[1], stiffness[1] * _toForceLen));
-                        condition.LinearStiffnessZ = new Xbim.Ifc2x3.MeasureResource.IfcLinearStiffnessMeasure(Stiffness2x3(states[2], stiffness[2] * _toForceLen));
-                        condition.RotationalStiffnessX = new Xbim.Ifc2x3.MeasureResource.IfcRotationalStiffnessMeasure(Stiffness2x3(states[3], stiffness[3] * _toMomentRad));
-                        condition.RotationalStiffnessY = new Xbim.Ifc2x3.MeasureResource.IfcRotationalStiffnessMeasure(Stiffness2x3(states[4], stiffness[4] * _toMomentRad));
-                        condition.RotationalStiffnessZ = new Xbim.Ifc2x3.MeasureResource.IfcRotationalStiffnessMeasure(Stiffness2x3(states[5], stiffness[5] * _toMomentRad));
+                        condition.LinearStiffnessX = TranslationalStiffness2x3(states[0], stiffness[0]);
+                        condition.LinearStiffnessY = TranslationalStiffness2x3(states[1], stiffness[1]);
+                        condition.LinearStiffnessZ = TranslationalStiffness2x3(states[2], stiffness[2]);
+                        condition.RotationalStiffnessX = RotationalStiffness2x3(states[3], stiffness[3]);
+                        condition.RotationalStiffnessY = RotationalStiffness2x3(states[4], stiffness[4]);
+                        condition.RotationalStiffnessZ = RotationalStiffness2x3(states[5], stiffness[5]);
                     });
                 }
                 default:
@@ -577,6 +578,18 @@
             }
         }
 
+        // IFC2x3 measure for one translational DOF. The stiffness is converted with _toForceLen.
+        Xbim.Ifc2x3.MeasureResource.IfcLinearStiffnessMeasure TranslationalStiffness2x3(DofState state, double stiffness)
+        {
+            return new Xbim.Ifc2x3.MeasureResource.IfcLinearStiffnessMeasure(Stiffness2x3(state, stiffness * _toForceLen));
+        }
+
+        // IFC2x3 measure for one rotational DOF. The stiffness is converted with _toMomentRad.
+        Xbim.Ifc2x3.MeasureResource.IfcRotationalStiffnessMeasure RotationalStiffness2x3(DofState state, double stiffness)
+        {
+            return new Xbim.Ifc2x3.MeasureResource.IfcRotationalStiffnessMeasure(Stiffness2x3(state, stiffness * _toMomentRad));
+        }
+
         // IFC2x3 stiffness value: -1 for a rigid DOF, the converted stiffness for a spring and 0
         // for a free DOF.
         static double Stiffness2x3(DofState state, double convertedStiffness)
